In the algo order dialog, the sellable quantity for one direction comes from a server query, and nothing ties the reply to what was asked. If the user changes the stock, account or direction while a query is pending, the late reply still overwrites the sellable quantity. The earlier stock's last price also replaces the newer stock's entrust price, because it is only filled in after the wait. The dialog should only show a sellable quantity belonging to the current selection. The price should appear on selection without waiting for the server, so nobody orders on another stock's figures.

The weakness sits in RefreshEnableSellAmountAsync. When EntrustDirection equals resource 75002, it zeroes EnableSellAmount, sends a SecuMaxBuyQryRequest and awaits QuerySecuMaxBuy. When the reply comes back it writes reply.Response.EnableBuyAmount straight into EnableSellAmount. Nothing between the await and that assignment asks whether the account, stock code and direction are still the ones the request was built from.

Every other direction reads a position from TradeData and has no await on its path, so it finishes before control returns to the caller. The trouble is therefore confined to the 75002 direction, but its effects are not. A reply can land after the user has moved to an ordinary direction and replace a quantity that was correctly taken from the position.

QuoteCodeSelectedCommand makes it worse. It takes a local copy of the quote, awaits the sell refresh, and only then assigns EntrustPrice from QuoteHelper.GetLastPrice for that copy. The copy keeps the lines consistent with each other, but not with the dialog. If a second stock is picked during the wait, the first invocation resumes later and writes the first stock's price over the second one's. It also overwrites any price the user typed in the meantime.

Take concrete values. With direction 75002 the user selects stock A, last price 12.5, and then stock B, last price 40. Suppose B's reply comes first with 500 and A's follows with 8000. Under the present lines, B's continuation sets EnableSellAmount to 500 and EntrustPrice to 40. Then A's continuation sets them to 8000 and 12.5. The dialog holds B's code beside A's quantity and A's price, and stays that way until something triggers another refresh.

Under the new lines, selecting A writes 12.5 at once and starts refresh number 1. Selecting B writes 40 at once and starts refresh number 2. B's 500 arrives carrying number 2, which is still current, so it is stored. A's 8000 arrives carrying number 1, which no longer matches, and is dropped. The final state is 40 and 500 whichever order the replies take.

For the quantity I use a counter, _sellRefreshVersion. Each sell refresh takes a new number on entry and writes its result only if that number is still the latest. The alternative is to remember the account, code, exchange type and direction and compare all four after the await. That works until someone adds a fifth input to the request and forgets the comparison. It also accepts an old reply when the user goes from A to B and back to A, even though a newer query for A is already under way.

Cancelling the request would be cleaner on the wire, but QuerySecuMaxBuy is called here with the request alone, and I have no basis for assuming it supports cancellation. Ignoring the answer costs nothing beyond the traffic that already happens today.

For the price, a version check would be the wrong tool. If the user changes only the direction during the wait, the quantity query is outdated, yet the price still belongs to the selected stock. The simplest answer is to stop the price depending on the query at all: assign EntrustPrice and move the focus first, and await the sell refresh last. Nothing in the sell refresh reads EntrustPrice, since the request sends a fixed price of 1, so the order can be swapped safely. For the directions without a server query the swap is within one synchronous run, so the user ends up with the same values.

The version also has to advance when no new sell refresh starts. The CurrUser and EntrustDirection callbacks both contain the same block, which refreshes the buy quantity when EntrustBS is '1' and the sell quantity otherwise. On the buy side a pending sell query would survive and write a figure for the previous account or direction. I put that block into one method, RefreshEnableAmountAsync, which first supersedes any pending sell refresh and then makes the same choice under the same IsQuoteCodeMatched condition. Having it in one place means neither setter can miss the first step.

OnStockCodeChanged needs the same step. When the typed code stops matching the quote, it clears both quantities, the price, the balance and the amount. At present a pending reply can then put a sellable quantity back into a form that was just emptied, and the waiting selection command can put a price back too. Superseding the refresh in that branch closes the first hole, and the reordered command closes the second.

Failures need care as well. The current catch sets EnableSellAmount to 0, so an old query that throws can wipe out a newer, correct value. I turn both the error reply and the exception into an amount of 0 and let it go through the same version test as a success. A current failure still shows 0, while an outdated one changes nothing. To keep that readable I split the two sources into QuerySellAmountAsync and GetPositionSellAmount, each returning a number, so that only RefreshEnableSellAmountAsync decides whether the number is shown. The request itself keeps every field as it is.

There is one visible consequence I accept. If the user leaves direction 75002 for a buy direction while the query is pending, the sellable quantity stays at the 0 written when the query began, where today the late reply would fill it in. That reply answers a question about a direction no longer selected, so 0 is the more honest figure, and switching back to a sell direction runs a fresh refresh anyway.

On threading, the counter is a plain int. The setters, the selection command and the code-changed handler probably all run on the UI thread, and the awaits use no ConfigureAwait, so continuations should return there. The EntrustPrice setter may be reached from elsewhere, but I expect it to touch only the buy quantity, which does not use the counter. If that turns out to be wrong, the increment would need to become interlocked; I don't want to add that without a reason.

Tests should hold the replies back with a fake trading API built on TaskCompletionSource. The first case is A then B with replies in reverse order, ending at 40 and 500. Others are an account change, a direction change to a position-based direction, and an edited code, each followed by the late reply, with EnableSellAmount unaffected by it. One more should let an outdated query throw and check that the newer quantity survives. A last one should select a stock with the query unanswered and check that EntrustPrice is already filled. The shared services the dialog relies on will probably need some setup for this.

@@ -85,11 +85,7 @@
                 {
                     Service.LastSelectedUser = CurrUser;
                     ResetEntrustDirection();
-                    if (IsQuoteCodeMatched())
-                    {
-                        if (EntrustBS == '1') RefreshEnableBuyAmount();
-                        else await RefreshEnableSellAmountAsync();
-                    }
+                    await RefreshEnableAmountAsync();
                 }); }
         }
 
@@ -128,11 +124,7 @@
                     // 134742, appears in resource 134720, and '2' otherwise; the rest of the class
                     // treats '1' as the buy side for quantity refreshes.
                     EntrustBS = StringResources.Get(134720).Contains(string.Format(StringResources.Get(134742), EntrustDirection)) ? '1' : '2';
-                    if (IsQuoteCodeMatched())
-                    {
-                        if (EntrustBS == '1') RefreshEnableBuyAmount();
-                        else await RefreshEnableSellAmountAsync();
-                    }
+                    await RefreshEnableAmountAsync();
                 });
             }
         }
@@ -380,8 +372,7 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    // Takes a local copy, so the awaited refresh and the later lines all use the
-                    // same quote even if QuoteCode changes in the meantime.
+                    // Takes a local copy, so the lines below all work on the same quote.
                     var quoteCode = QuoteCode;
                     if (quoteCode == null) return;
 
@@ -389,11 +380,12 @@
                     // follow the selection.
                     PublishQuoteCode(quoteCode);
                     ExchangeType = MarketExchangeTypeHelper.MarketCodeToExchangeType(quoteCode.MarketCode);
-                    // The sell quantity is awaited first. Assigning EntrustPrice afterwards
-                    // triggers its setter, which refreshes the buy quantity at the new last price.
-                    await RefreshEnableSellAmountAsync();
+                    // The price is assigned before the sell refresh, which may wait for the server:
+                    // a price written after the wait could land on a quote selected in the meantime.
+                    // The EntrustPrice setter also refreshes the buy quantity at the new last price.
                     EntrustPrice = QuoteHelper.GetLastPrice(quoteCode.ProdCode, quoteCode.MarketCode);
                     FocusedElement = FocusedElement.EntrustPriceInput;
+                    await RefreshEnableSellAmountAsync();
                 });
             }
         }
@@ -632,6 +624,8 @@
             {
                 EnableSellAmount = 0;
                 EnableBuyAmount = 0;
+                // A sell query still in flight must not fill the cleared quantity again.
+                SupersedeSellRefresh();
                 EntrustPrice = 0;
                 EntrustBalance = 0;
                 EntrustAmount = 0;
@@ -717,44 +711,78 @@
             catch { EnableBuyAmount = 0; }
         }
 
+        /// <summary>
+        /// Refreshes the quantity of the current side after the account or the direction changed.
+        /// </summary>
+        private async Task RefreshEnableAmountAsync()
+        {
+            // A sell query still in flight belongs to the previous account or direction, so it is
+            // dropped even when only the buy quantity is refreshed now.
+            SupersedeSellRefresh();
+            if (!IsQuoteCodeMatched()) return;
+
+            if (EntrustBS == '1') RefreshEnableBuyAmount();
+            else await RefreshEnableSellAmountAsync();
+        }
+
+        /// <summary>
+        /// Makes every sell refresh started so far outdated and returns the new current version.
+        /// </summary>
+        private int SupersedeSellRefresh() => ++_sellRefreshVersion;
+
         private async Task RefreshEnableSellAmountAsync()
         {
+            int version = SupersedeSellRefresh();
+            double amount;
             try
             {
-                // For direction 75002 the sellable quantity comes from a server max-buy query sent
-                // with EntrustBs '2'. The value is zeroed first, so a stale figure is not shown
-                // while waiting, and it stays 0 when the reply has an error.
                 if (EntrustDirection == StringResources.Get(75002))
                 {
+                    // Zeroed first, so a stale figure is not shown while waiting for the server.
                     EnableSellAmount = 0;
-
-                    var req = new SecuMaxBuyQryRequest(CurrUser)
-                    {
-                        ExchangeType = ExchangeType,
-                        StockCode = StockCode,
-                        EntrustPrice = 1,
-                        EntrustBs = '2',
-                        EntrustProp = StringResources.Get(31488),
-                        EntrustType = '7',
-                        AssetProp = CurrUser.AssetProp,
-                        CashGroupProp = '1'
-                    };
-                    var reply = await ((CreUser)CurrUser).Api.QuerySecuMaxBuy(req);
-                    if (reply.HasError) return;
-                    // The reply's EnableBuyAmount field is shown as the sellable quantity for this
-                    // direction.
-                    EnableSellAmount = reply.Response.EnableBuyAmount;
-                    return;
+                    amount = await QuerySellAmountAsync();
                 }
-
-                // For other directions, the first position matching both the code and the exchange
-                // type supplies EnableAmount; with no match the result is 0.
-                var positionInfo = CurrUser.AssetProp == '7'
-                    ? ((CreUser)CurrUser).TradeData.GetPositionInfos(MatchCrePosition).FirstOrDefault()
-                    : ((SecuUser)CurrUser).TradeData.GetPositionInfos(MatchSecuPosition).FirstOrDefault();
-                EnableSellAmount = positionInfo?.EnableAmount ?? 0;
-            }
-            catch { EnableSellAmount = 0; }
+                else amount = GetPositionSellAmount();
+            }
+            catch { amount = 0; }
+
+            // Results and failures of an outdated refresh are both ignored.
+            if (version == _sellRefreshVersion) EnableSellAmount = amount;
+        }
+
+        /// <summary>
+        /// For direction 75002 the sellable quantity comes from a server max-buy query sent with
+        /// EntrustBs '2'; a reply with an error counts as 0.
+        /// </summary>
+        private async Task<double> QuerySellAmountAsync()
+        {
+            var req = new SecuMaxBuyQryRequest(CurrUser)
+            {
+                ExchangeType = ExchangeType,
+                StockCode = StockCode,
+                EntrustPrice = 1,
+                EntrustBs = '2',
+                EntrustProp = StringResources.Get(31488),
+                EntrustType = '7',
+                AssetProp = CurrUser.AssetProp,
+                CashGroupProp = '1'
+            };
+            var reply = await ((CreUser)CurrUser).Api.QuerySecuMaxBuy(req);
+            if (reply.HasError) return 0;
+            // The reply's EnableBuyAmount field is the sellable quantity for this direction.
+            return reply.Response.EnableBuyAmount;
+        }
+
+        /// <summary>
+        /// For other directions, the first position matching both the code and the exchange type
+        /// supplies EnableAmount; with no match the result is 0.
+        /// </summary>
+        private double GetPositionSellAmount()
+        {
+            var positionInfo = CurrUser.AssetProp == '7'
+                ? ((CreUser)CurrUser).TradeData.GetPositionInfos(MatchCrePosition).FirstOrDefault()
+                : ((SecuUser)CurrUser).TradeData.GetPositionInfos(MatchSecuPosition).FirstOrDefault();
+            return positionInfo?.EnableAmount ?? 0;
         }
 
         private async Task<Reply<SchemeOrderResponse>> SchemeOrderAsync(IUser user, int strategyId, Dictionary<string, string> strategyParams, List<AlgoSchemeStock> schemeStocks)
@@ -790,6 +818,12 @@
         /// skips rebuilding while the account type stays the same.
         /// </summary>
         char _lastAssetProp = '\0';
+
+        /// <summary>
+        /// Number of the latest sell quantity refresh; a refresh that finishes with an older number
+        /// must not touch EnableSellAmount.
+        /// </summary>
+        int _sellRefreshVersion;
         #endregion
     }
 }
